The scanner accepts targeting values that make no sense and quietly carries on. A negative reaction radius passed to the enemy or friend target selection behaves like the positive one, and a NaN radius just matches nothing. A target position with NaN or infinite coordinates is silently ignored or stored by Update, and CanShootAt answers false for it.

Such input should fail at once with an exception naming the bad argument, the unit and the value, whatever the unit's state. A refused Update must leave the scanner untouched. Valid input must behave as it does now.

The weak point is that this class turns every distance into a square and then compares it. Squaring loses the sign, and a comparison with NaN is simply false, so wrong numbers never show up as errors. They show up as a unit that chases something it should not, or stands still for no apparent reason.

The reaction radius is the clearest case. Both selection methods compute reactionRadius * reactionRadius with no check before it. With -10 the present lines give 100, the same as for 10, so an enemy at distance 8, squared 64, passes a test against that bound. With NaN the square is NaN and no target can satisfy an upper bound built from it. Under the new lines 10 still gives 100, while -10 and NaN raise an ArgumentOutOfRangeException that names reactionRadius, the unit's id and the value received.

Zero and positive infinity stay acceptable. Zero squares to zero, which is a sensible way to say that nothing farther away is interesting, and infinity squares to infinity, which is a sensible way to say there is no limit. Neither produces a misleading bound, so refusing them would punish callers that mean what they pass. The condition is therefore only NaN or less than zero.

The target position has a quieter failure. Update stores the new position only if its squared distance to the stored one is above 0.5 * 0.5. Suppose the stored position is (0,0) and the incoming one has a NaN coordinate. The distance is then most likely NaN, the comparison is false, and the old position stays as if the move had been too small. The other inputs are compared and stored block by block, so the shootability flags that arrive with that position are probably saved anyway, and they end up describing a point they were not computed for. CanShootAt then trusts them near (0,0), because (0.5,0) has a squared distance of 0.25, which is under 1.

For that reason the check has to sit at the top of Update and not beside the position block. Throwing at the end would leave the lists and flags already replaced, which is the same half-applied state with an exception on top. I compute the distance before the updated flag is declared and keep it in a local for the later comparison. The stored position is only written in that later block as far as I can tell, so the early value equals the one computed there today. A move from (0,0) to (0.4,0.4) still gives 0.32 and is stored, and one to (0.3,0.3) gives 0.18 and is still ignored.

I refuse infinite distances as well as NaN. An infinite position passes the 0.25 test today and gets stored, and after that the same infinite value measured against itself yields NaN. If only NaN were refused, a scanner could hold an infinite position and then blame a later argument for it. Refusing both keeps the stored position finite, so a failure always points at the incoming value. A finite coordinate so large that its square overflows is refused too, which I accept for battlefield coordinates, and the message speaks of a missing finite distance so that it stays true in that case.

CanShootAt for a bare position measures the same distance against the same stored point, so it goes through the same helper. At present a NaN position fails the test against 1 and the method answers false, which reads like an ordinary out-of-reach reply. After the change it raises the same ArgumentException as Update. A finite position at distance 1 or more still returns false, since the bound and its strictness do not move.

I considered clamping a negative radius to zero, or taking its absolute value, and skipping a bad position. Both hide the caller's mistake again, and skipping is very nearly what happens now. I also considered checking only where the radius is finally used, but then the error would depend on whether the unit has a scanner and what surrounds it. Validating where the square is computed, ahead of the unit.Scanner test, makes the same wrong call fail every time. Two small private helpers keep the wording in one place for each kind of value.

Existing callers should be fine with this. TUnit calls Update with null lists, false flags and TVector2D.Zero, which is at a finite distance from any finite stored position, so that reset goes through as before. What still has to be checked is whether any caller uses a negative radius as a marker for no reaction; it would get an exception now, though today it gets the positive radius instead, which is hardly what it wants.

Tests should pin down -10, NaN, 0, 10 and positive infinity as radii for both selection methods, including a unit whose Scanner is null. For Update, a NaN or infinite position should throw, with the lists, flags and position exactly as they were before the call, and the 0.3 and 0.4 moves should keep their present outcome. For CanShootAt, a NaN position should throw, while a finite position far from the stored one should return false.

@@ -124,6 +124,10 @@
 				TVector2D targetPosition
 			)
 		{
+			// Measured before anything is stored: a position without a finite distance throws an
+			// ArgumentException here, so a refused call leaves the scanner as it was.
+			double targetPositionSquaredMove = SquaredDistanceToTargetPosition(unit, targetPosition);
+
 			// Each block below compares one input with its stored counterpart and sets this flag
 			// if the stored value had to change; the result drives both the log command and the
 			// return value.
@@ -307,7 +311,7 @@
 			}
 
 			// Target position
-			if (THelperGeom.SquaredDistance2D(targetPosition, TargetPosition) > (0.5 * 0.5))
+			if (targetPositionSquaredMove > (0.5 * 0.5))
 			{
 				// The squared distance is compared with 0.25. A move from (0,0) to (0.3,0.3) gives
 				// 0.18 and is ignored, while a move to (0.4,0.4) gives 0.32 and is stored.
@@ -392,8 +396,8 @@
 			minRadiusShoot = minRadiusShoot * minRadiusShoot;
 
 			// Squared so it compares directly with squared distances; for example, a reaction
-			// radius of 10 becomes 100.
-			double squaredReactionRadius = reactionRadius * reactionRadius;
+			// radius of 10 becomes 100. A negative or NaN radius throws, whatever the unit's state.
+			double squaredReactionRadius = SquareReactionRadius(unit, reactionRadius);
 
 			if (unit.Scanner != null)
 			{
@@ -539,7 +543,8 @@
 			unitIShouldShootAt = null;
 			unitIShouldMoveTo = null;
 
-			double squaredReactionRadius = reactionRadius * reactionRadius;
+			// A negative or NaN radius throws, whatever the unit's state.
+			double squaredReactionRadius = SquareReactionRadius(unit, reactionRadius);
 
 			if (unit.Scanner != null)
 			{
@@ -668,12 +673,52 @@
 			return squaredDistance < (shootDistance * shootDistance);
 		}
 
+		/// <summary>
+		/// Squares the reaction radius for comparison with squared distances. Squaring would turn a
+		/// negative radius into a valid looking one, so the sign is checked first. Zero and positive
+		/// infinity are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The radius is negative or NaN.</exception>
+		private static double SquareReactionRadius(TUnit unit, double reactionRadius)
+		{
+			if (double.IsNaN(reactionRadius) || reactionRadius < 0)
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					"reactionRadius",
+					"Reaction radius of unit " + unit.Id + " must be zero or more, but is " + reactionRadius + "."
+				);
+			}
+			return reactionRadius * reactionRadius;
+		}
+
+		/// <summary>
+		/// Squared distance between the given position and the stored TargetPosition. A NaN distance
+		/// would fail every comparison without a trace, and an infinite position must never be
+		/// stored, so both are refused here.
+		/// </summary>
+		/// <exception cref="ArgumentException">The distance is NaN or infinite.</exception>
+		private double SquaredDistanceToTargetPosition(TUnit unit, TVector2D targetPosition)
+		{
+			double squaredDistance = THelperGeom.SquaredDistance2D(targetPosition, TargetPosition);
+			if (double.IsNaN(squaredDistance) || double.IsInfinity(squaredDistance))
+			{
+				throw new ArgumentException
+				(
+					"Target position " + targetPosition + " given to the scanner of unit " + unit.Id + " has no finite distance to the stored one (squared distance is " + squaredDistance + ").",
+					"targetPosition"
+				);
+			}
+			return squaredDistance;
+		}
+
 		// Internal
 		public bool CanShootAt(TUnit unit, TVector2D targetPosition, TWeapon weapon)
 		{
 			// The stored flags describe TargetPosition only, so the asked position must lie within
-			// distance 1 of it (squared distance under 1). Anything farther returns false.
-			if (THelperGeom.SquaredDistance2D(targetPosition, TargetPosition) < 1)
+			// distance 1 of it (squared distance under 1). Anything farther returns false, and a
+			// position without a finite distance throws.
+			if (SquaredDistanceToTargetPosition(unit, targetPosition) < 1)
 			{
 				if (IsInWeaponRange(unit, targetPosition, weapon))
 				{
